In the pause menu, one press on Quit ends the current game straight away, whether it is a tap on the Quit button or an X press while the keypad highlight is on it. A slipped finger or a stray X press throws away the run with no way back. Scenes should be able to require Quit to be chosen a second time within a short window before the game really ends, optionally with an on-screen hint while it waits. Scenes that do not opt in should keep the single-press behaviour they have today.

Today `OnButtonQuit` does everything at once. It plays sound 1, releases the keypad list, calls `gameControl.showPauseMenu(false)` and starts the `setGameOver(true)` coroutine on `gameControl`. It can be reached from two places in `Update`. One is the X button while `xplayUI.Index` equals `GP_UI.Quit`. The other is a click on `quitButton` after its focus check passes. Neither path asks for confirmation. Because the keypad and touch selections are deliberately kept in step, the highlight is often resting on Quit when the player only wanted to look, and one press then ends the game.

I want an opt-in confirmation, configured per scene in the same way as the public textures. I will add a public `quitConfirmTime` in seconds, defaulting to zero. Any value of zero or less keeps today's behaviour, so existing scenes and the component that `Levels.cs` builds through `PausePage<GamePauseHandler>(player)` act exactly as before unless someone sets it. I will also add an optional public `quitConfirmTexture`, a `GUITexture` that is enabled while a quit is waiting for its second press. It may stay unassigned. In that case arming a quit is only audible, through the usual sound 0.

The state is a single private `quitConfirmDeadline`, which is negative when nothing is pending. When `OnButtonQuit` runs with `quitConfirmTime` above zero and no pending quit, it plays sound 0, sets the deadline to `Time.realtimeSinceStartup + quitConfirmTime`, enables the hint and returns. Otherwise it clears the pending state and runs the existing sequence unchanged: sound 1, `Release`, `showPauseMenu(false)` and the coroutine. Keeping sound 1 for the real quit means the two presses also sound different.

I am using real time rather than `Time.time`. While this menu is up the game is most likely paused, probably through the time scale, and a scaled clock would then never move the deadline. `Time` belongs to UnityEngine, which the file already imports.

I considered counting frames or counting presses without any time limit. A press count with no timeout would leave Quit armed for as long as the menu stays open, and that just moves the accident to later. I also considered tinting `quitTexture` as the feedback. `ShowEffect` and the focus checks in `Update` write button colours every frame, though, so a tint of mine would probably be overwritten at once. A separate texture avoids that fight.

Two small private helpers keep the call sites short. `isQuitPending` returns true when the deadline is non-negative and the real time is at or before it. `cancelQuitConfirm` sets the deadline back to -1 and disables the hint if one is assigned. I am writing them in the same column-zero style as the existing methods.

The pending state must not survive when the situation changes. `showGamePause` will call `cancelQuitConfirm` right after `SetActiveRecursively(isShow)`. That covers closing through Back, Resume or Option, since `GameControl` probably routes `showPauseMenu(false)` into `showGamePause(false)`, and `OnButtonOption` calls `showGamePause(false)` directly. It also covers reopening the menu. The order matters. If the hint is a child of this object, `SetActiveRecursively(true)` switches it on along with everything else, and the cancel that follows hides it again.

At the top of `Update`, before the Back check, I will add one expiry check. If the deadline is non-negative but `isQuitPending` is false, the quit is cancelled. Without this, a late second press would find a lapsed deadline, re-arm, and leave the hint showing until then. With it, the hint disappears as soon as the window closes, and a later press correctly counts as a new first press.

Moving away from Quit should also drop the pending state. The up and down arrow branches will call `cancelQuitConfirm` next to their existing `PlaySound(0)`. In the touch section, the Resume and Option blocks already move the keypad selection when `xplayUI.Index` differs from their own entry. I will cancel there too, so touching another button abandons the quit. The Quit touch block stays as it is. It only moves the selection onto Quit, and its click goes through `OnButtonQuit`, which decides between arming and quitting.

I do not need to change the X-button dispatch in `Update`. It still calls `OnButtonQuit` when the index is Quit, and the new logic lives inside that method. Both input paths get the confirmation without duplicating it.

Here is an example with `quitConfirmTime` at 2. A first X press on Quit at real time 10.0 sets the deadline to 12.0 and shows the hint. A second press at 11.5 finds the quit pending, because 11.5 is at or before 12.0, so it cancels the pending state and ends the game with sound 1. If the second press comes at 12.4 instead, the expiry check at the start of that frame sees 12.4 past 12.0 and cancels. The X branch later in the same frame then arms again, with a new deadline of 14.4. Under the present lines, the press at 10.0 would already have ended the game.

With `quitConfirmTime` left at 0, the first condition in `OnButtonQuit` fails. `cancelQuitConfirm` then only resets a deadline that was already -1 and hides a hint that is not shown. The method goes on to sound 1 and game over exactly as before. The expiry check in `Update` never fires, because the deadline never becomes non-negative. The extra cancels in `showGamePause`, the arrow branches and the touch blocks have no visible effect.

There are edge cases. Without `xplayUI`, the cancel inside the touch jump blocks is never reached, because those blocks are guarded by the null check. Touching Resume still closes the menu, and `showGamePause` clears the state there. If Option is only hovered and not clicked, the quit stays armed until its time runs out. That is acceptable because the hint still shows it. If `quitConfirmTexture` is unassigned, every access is guarded, so nothing breaks. The menu simply gives no visual cue, and designers who enable the option should assign one.

I also need to fix the comments. The file header says each action hands control back to `GameControl`, and it should now mention the optional second press for Quit. The doc comment on `OnButtonQuit` should describe the arming branch before the existing sequence. The touch comment ends with "a click then runs its action", which is no longer the whole story for Quit, and it should mention that jumping to Resume or Option drops a pending quit. The arrow comment should mention that moving the highlight cancels it.

A test should cover several cases. With the time set to zero, one Quit press must start game over. With a positive time, two presses inside the window must quit. A press after the window has run out must only re-arm. An arrow press between the two presses must prevent the quit. Closing and reopening the menu must clear the armed state and hide the hint.

@@ -2,7 +2,8 @@
  * Runs the in-game pause menu with Resume, Option and Quit buttons that can be chosen by touch or
  * through the shared xplayUI keypad selector. showGamePause switches the menu on or off, toggles a
  * banner ad through showAD and rebuilds the keypad list, and Update then reads back, keypad and
- * touch input each frame. Each action hands control back to GameControl or opens the option page.
+ * touch input each frame. Each action hands control back to GameControl or opens the option page,
+ * and Quit can be set to need a second press within a short real-time window before it ends the game.
  * When a button is touched, the keypad selection is moved onto it so both inputs point at the same
  * button. Awake has to run before showGamePause, since it builds the buttons and looks up the
  * controllers.
@@ -35,6 +36,19 @@
 	    /// Found in Start and may stay null, which PlaySound tolerates by doing nothing.
 	    /// </summary>
 	    private  InputControl playSoundScript;
+	    /// <summary>
+	    /// Seconds within which Quit has to be chosen a second time before the game really ends.
+	    /// Zero or less keeps a single press quitting at once, which is the default.
+	    /// </summary>
+	    public  float quitConfirmTime = 0f;
+	    /// <summary>
+	    /// Optional hint shown while Quit waits for its second press; it may stay unassigned.
+	    /// </summary>
+	    public  GUITexture quitConfirmTexture;
+	    /// <summary>
+	    /// Real time by which the second Quit press must come; negative while nothing is pending.
+	    /// </summary>
+	    private  float quitConfirmDeadline = -1f;
 	    
 public virtual void Awake() {
 	        this.gameControl = this.mainObject.GetComponent(typeof(GameControl)) as GameControl;
@@ -62,6 +76,9 @@
 	    
 public virtual void  showGamePause(bool isShow) {
 	        this.gameObject.SetActiveRecursively(isShow);
+	        // Opening or closing the menu always drops a pending quit, and hides its hint even
+	        // when the hint is a child that SetActiveRecursively has just switched on.
+	        this.cancelQuitConfirm();
 	        this.showAD(isShow);
 	        if (isShow && this.xplayUI != null) {
 	            this.resumeTexture.color = ConstParameter.COLOR_NORMAL;
@@ -109,6 +126,9 @@
 		}
 	    
 public virtual void  Update() {
+	        // A pending quit lapses once its time runs out, so a late second press arms it again
+	        // instead of ending the game.
+	        if (this.quitConfirmDeadline >= 0f && !this.isQuitPending()) this.cancelQuitConfirm();
 	        // Back takes priority: it closes the menu through GameControl and skips all other
 	        // input this frame.
 	        if (Utility.onBack_check()) {
@@ -135,21 +155,25 @@
 	                    }
 	                }
 	                // Up steps the highlight with false and down with true; because of the else,
-	                // only one step happens per frame.
+	                // only one step happens per frame. Moving the highlight drops a pending quit.
 	                if (Utility.onUpArrow_check()) {
 	                    this.PlaySound(0);
+	                    this.cancelQuitConfirm();
 	                    this.xplayUI.NextIndexShowEffectObject(false);
 	                }
 	                else if (Utility.onDownArrow_check()) {
 	                    this.PlaySound(0);
+	                    this.cancelQuitConfirm();
 	                    this.xplayUI.NextIndexShowEffectObject(true);
 	                }
 	            }
 	            // Touch checks Resume, then Option, then Quit, and acts only on the first focused
 	            // button. If that button is not the keypad selection, the selection jumps to it so
-	            // a later X press acts on the same button; a click then runs its action.
+	            // a later X press acts on the same button, and a jump onto Resume or Option drops a
+	            // pending quit; a click then runs its action, which for Quit may first only arm it.
 	            if (Utility.onButtonFocused_check(resumeButton, ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED)) {
 	                if (this.xplayUI!=null &&  (this.xplayUI.Index != (int)GP_UI.Resume)) {
+	                    this.cancelQuitConfirm();
 	                    this.xplayUI.SetShowEffectObject(0, (int)GP_UI.Resume);
 	                    this.xplayUI.OriginalColor = ConstParameter.COLOR_NORMAL;
 	                    this.xplayUI.SetObjectMaxIndex(0);
@@ -160,6 +184,7 @@
 	             }
 	            else if (Utility.onButtonFocused_check(optionButton, ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED)) {
 	                if (this.xplayUI!=null && (this.xplayUI.Index !=(int)GP_UI.Option)) {
+	                    this.cancelQuitConfirm();
 	                    this.xplayUI.SetShowEffectObject(0, (int)GP_UI.Option);
 	                    this.xplayUI.OriginalColor = ConstParameter.COLOR_NORMAL;
 	                    this.xplayUI.SetObjectMaxIndex(0);
@@ -181,11 +206,36 @@
 		}
 	    
 /// <summary>
-/// Plays sound 1 rather than 0, releases the keypad list, closes the menu and starts the game-over
-/// coroutine on gameControl, so the coroutine belongs to that component and not to this pause
-/// object.
+/// True while a first Quit press is waiting for its second one and the time has not run out.
+/// Real time is used because the game is most likely paused while this menu is up.
+/// </summary>
+private bool isQuitPending() {
+	        return this.quitConfirmDeadline >= 0f && Time.realtimeSinceStartup <= this.quitConfirmDeadline;
+		}
+	    
+/// <summary>
+/// Forgets any pending quit and hides its hint.
+/// </summary>
+private void cancelQuitConfirm() {
+	        this.quitConfirmDeadline = -1f;
+	        if (this.quitConfirmTexture != null) this.quitConfirmTexture.enabled = false;
+		}
+	    
+/// <summary>
+/// When quitConfirmTime is above zero and no quit is pending, only arms the quit: it plays sound 0,
+/// shows quitConfirmTexture and waits that many seconds of real time for a second press.
+/// Otherwise it plays sound 1 rather than 0, releases the keypad list, closes the menu and starts
+/// the game-over coroutine on gameControl, so the coroutine belongs to that component and not to
+/// this pause object.
 /// </summary>
 public virtual void  OnButtonQuit() {
+	        if (this.quitConfirmTime > 0f && !this.isQuitPending()) {
+	            this.PlaySound(0);
+	            this.quitConfirmDeadline = Time.realtimeSinceStartup + this.quitConfirmTime;
+	            if (this.quitConfirmTexture != null) this.quitConfirmTexture.enabled = true;
+	            return;
+	        }
+	        this.cancelQuitConfirm();
 	        this.PlaySound(1);
 	        if (this.xplayUI!=null) this.xplayUI.Release();
 	        this.gameControl.showPauseMenu(false);
